The camera feed keeps the frame settings of whoever held the item first. When the camera changes hands, the culling mask follows the new holder, but the frame settings stay as they were until the configured render quality changes. The back feed camera can also miss its settings for good if its first copy fails. Both feed cameras should always carry the frame settings of the current holder's gameplay camera, with the configured quality still on top, so that the feed looks right for whoever is holding it. Copying should not repeat while nothing has changed.

The fault is in how MirrorPlayerCamera decides whether frame settings need copying. It reads the gameplay camera of playerHeldBy, so the source depends on who is holding the item. The decision, however, looks only at _frameSettingsCopied and at whether the configured quality differs from _appliedFeedQuality. Neither says whose camera the settings came from. Once the first copy succeeds, a different holder is not a reason to copy again.

The culling mask does not have this problem. MirrorPlayerCamera ends by calling MirrorTo with the current holder's camera, and that happens on every call that finds one. After a handover the feed therefore has the new holder's layers combined with the old holder's frame settings. Those two halves are meant to describe the same camera, and nothing brings them back together unless someone happens to change the quality option.

Take player A picking the item up with quality set to Performance. The copy succeeds, _frameSettingsCopied becomes true and _appliedFeedQuality becomes Performance. Player B then takes the item with the option untouched. Under the present lines qualityChanged is false or false, so it is false, and the copy is skipped. With the source remembered, the third test compares A's camera with B's, finds them different, and the copy runs against B's camera. On the next call with B still holding, all three tests are false and nothing is copied.

There is a second gap in the same block. The back camera is copied inside the branch that runs after the front copy succeeds, and its result is thrown away. Suppose the front camera has its HD data and the back camera does not have it yet. The front copy returns true, the back copy returns false, and both fields are still recorded as done. Every later call then computes false, so the back camera waits for a quality change before it gets another chance. Under the new lines its source stays null, null differs from the holder's camera, and the next call tries it again.

I want to record the source camera rather than the player. The gameplay camera is the object the settings are read from, so comparing it answers the actual question. It also covers a holder whose gameplay camera is replaced while the item is in hand, which a comparison of players would miss. Unity's equality helps here too: a remembered camera that has been destroyed compares as null, which differs from the live camera passed in, so the copy is made again.

The obvious alternative is to drop the condition and copy on every call. That is simple, but it means component lookups and the whole quality pass each time, and MirrorPlayerCamera is probably called every frame while the item is held. The existing condition clearly exists to avoid that, so I keep it and give it the missing input. Another option is to clear _frameSettingsCopied when the item is grabbed or dropped. That would spread the rule over other parts of the class and would copy again even when the same player picks the item back up.

Each feed camera gets its own remembered source, because they can succeed at different times. The front camera keeps the two existing fields with their present meaning, in case other parts of the class read or reset them. The back camera needs no quality field of its own. Whenever the front copy succeeds, the back source is set to null, so the back camera owes a copy for the same reason, be it a new holder, a new quality or a reset flag. If the back copy works straight away, both are done in one call, as happens today.

This does loosen one link. Today the back camera is never attempted unless the front copy has just succeeded. With separate sources it can be copied while the front one is still failing. I think that is right, since the settings are valid for either camera on its own, and the front one keeps retrying anyway. An item with no back camera must not keep attempting a copy that can never succeed, so a null check comes before the comparison.

CopyFrameSettings currently looks up the holder's camera for itself. If the caller records one camera while the helper reads another lookup, the record is only correct by coincidence. I prefer to pass the gameplay camera in, so the camera that is read is the camera that is remembered. The helper then needs nothing from the instance and can be static. MirrorPlayerCamera has already returned when there is no gameplay camera, so the helper does not need to test for that again. It still returns false when either side lacks HD data.

The decision is now long enough to deserve its own method, next to MirrorTo, which does the same job for the mask. MirrorPlayerCamera keeps its signature, because the class calls it with forceAll: false from its animation code. The forceAll argument still concerns only the cached mask. I leave it that way, since the source comparison already catches a handover without being told.

Several comments need to follow. The one above MirrorPlayerCamera speaks of the local player, although the code reads the holder. The one in ApplyFeedRenderQuality says the settings are taken again when the quality changes, and it must now mention the holder as well. That point matters because Performance writes its own values over the copied ones. The quality goes on top of every copy, so a handover under Performance ends with B's settings and the same reductions. One limit remains: if the same gameplay camera has its frame settings altered in place, the feed does not notice until the next copy, just as now.

A test should pin down the handover first: two holders with differing frame settings, unchanged quality, and both feed cameras matching the second holder after one call. It should also check that a repeated call with the same holder copies nothing, that a quality change still reaches both cameras, and that a back camera gaining its HD data late is filled in on the following call. An item with no back camera should go through all of this without an error.

@@ -6,9 +6,9 @@
  * night-vision light) is saved into snapshots and muted, then restored in nested finally blocks.
  * RenderPendingFeed wraps RenderFeed: it resets accumulated history after long pauses, logs only
  * the first failure, and notifies the recorder's frame capture after each successful render. The
- * feed camera copies the holder's gameplay camera frame settings and culling mask, and it can move
- * between a front placement and a back mount. Input handlers are attached and detached through
- * guard flags.
+ * feed camera copies the current holder's gameplay camera frame settings and culling mask, taking
+ * the frame settings again when the item changes hands, and it can move between a front placement
+ * and a back mount. Input handlers are attached and detached through guard flags.
  */
 using Unity.Netcode;
 using UnityEngine;
@@ -402,7 +402,13 @@
             }
         }
 
-        // Copies the local player's camera settings into the feed camera.
+        // The gameplay camera each feed camera's frame settings were last copied from; null while a
+        // copy is still owed.
+        private Camera? _frontSettingsSource;
+        private Camera? _backSettingsSource;
+
+        // Copies the holder's camera settings into the feed cameras: frame settings for both, the
+        // culling mask for the front one.
         private void MirrorPlayerCamera(bool forceAll = false)
         {
             // Unity's overloaded equality makes this true for a destroyed component, not just a
@@ -411,23 +417,39 @@
             Camera? playerCamera = playerHeldBy?.gameplayCamera;
             if (playerCamera == null) return;
 
-            FeedRenderQuality wanted = VideoCameraConfig.RenderQuality.Value;
-            // Frame settings are copied on the first successful try and again whenever the
-            // configured quality changes. If the front camera copy fails, nothing is recorded and
-            // the next call retries. The back camera's copy result is not checked.
-            bool qualityChanged = !_frameSettingsCopied || wanted != _appliedFeedQuality;
-            if (qualityChanged && CopyFrameSettings(_camera))
-            {
-                CopyFrameSettings(_backCamera);
-                _frameSettingsCopied = true;
-                _appliedFeedQuality = wanted;
-            }
+            MirrorFrameSettings(playerCamera);
 
             // Clearing the cached mask forces MirrorTo to write, because the mask it builds always
             // has bit 31 set and so never equals 0.
             if (forceAll) _lastCullingMask = 0;
             // Only the front feed camera has its culling mask mirrored here.
             MirrorTo(_camera, playerCamera, ref _lastCullingMask);
+        }
+
+        // Keeps both feed cameras on the frame settings of the gameplay camera passed in. Each one
+        // remembers its own source, so a failed copy is retried without repeating the other.
+        private void MirrorFrameSettings(Camera playerCamera)
+        {
+            FeedRenderQuality wanted = VideoCameraConfig.RenderQuality.Value;
+            // The front camera is copied on the first successful try, whenever the configured
+            // quality changes, and whenever the item is held by a player with another gameplay
+            // camera. A failed copy records nothing, so the next call retries.
+            bool frontStale = !_frameSettingsCopied || wanted != _appliedFeedQuality
+                || _frontSettingsSource != playerCamera;
+            if (frontStale && CopyFrameSettings(playerCamera, _camera))
+            {
+                _frameSettingsCopied = true;
+                _appliedFeedQuality = wanted;
+                _frontSettingsSource = playerCamera;
+                // A fresh front copy means the back camera is owed one too, which is how quality
+                // changes reach it.
+                _backSettingsSource = null;
+            }
+
+            // The null check keeps an item without a back camera from retrying on every call.
+            if (_backCamera != null && _backSettingsSource != playerCamera
+                && CopyFrameSettings(playerCamera, _backCamera))
+                _backSettingsSource = playerCamera;
         }
 
         // Applies the player's culling mask, minus the excluded layers, to a feed camera.
@@ -498,12 +520,11 @@
             data.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)field] = true;
         }
 
-        // Copies the holder's camera frame settings onto a feed camera, with the feed's render quality on
-        // top; false while either camera has no HD data, so the caller tries again.
-        private bool CopyFrameSettings(Camera? feed)
-        {
-            Camera? playerCamera = playerHeldBy?.gameplayCamera;
-            HDAdditionalCameraData? source = playerCamera != null ? playerCamera.GetComponent<HDAdditionalCameraData>() : null;
+        // Copies a gameplay camera's frame settings onto a feed camera, with the feed's render quality
+        // on top; false while either camera has no HD data, so the caller tries again.
+        private static bool CopyFrameSettings(Camera playerCamera, Camera? feed)
+        {
+            HDAdditionalCameraData? source = playerCamera.GetComponent<HDAdditionalCameraData>();
             HDAdditionalCameraData? target = feed != null ? feed.GetComponent<HDAdditionalCameraData>() : null;
             if (source == null || target == null) return false;
 
@@ -520,8 +541,9 @@
         // material quality and MSAA; other qualities leave the frame settings as copied.
         private static void ApplyFeedRenderQuality(HDAdditionalCameraData feedHd)
         {
-            // Other qualities return with the holder's settings in place. MirrorPlayerCamera
-            // re-copies them when the quality changes, which undoes an earlier Performance pass.
+            // Other qualities return with the holder's settings in place. MirrorFrameSettings
+            // re-copies them when the quality or the holder changes, which undoes an earlier
+            // Performance pass; this method then runs again on top of the new copy.
             if (VideoCameraConfig.RenderQuality.Value != FeedRenderQuality.Performance) return;
             DisableFeedFrameField(feedHd, FrameSettingsField.SSR);
             DisableFeedFrameField(feedHd, FrameSettingsField.Distortion);
